Long and chain notes assume a take beat of at least two. A long note with a take beat of one has no beat to hold, yet the head still treats it as a drag, and a take beat of zero gives a negative duration and an end time before the note itself. Such chart data should play sensibly: a long note with nothing to hold is decided by its press alone, with tap feedback and no penalty for letting go, and it then fades out. Durations, end times and miss label delays must never go negative. Ordinary notes must play as they do today.

The trouble starts in Init, where a long note's mTakeBeat is its take beat minus one, with nothing guarding the low end. That number sets mEntireTime and the size of mJudgeTimeList. A take beat of four gives three beats to hold, which is what the example in the comment describes. A take beat of one gives zero beats, and a take beat of zero gives minus one. The chain case does the same subtraction and divides the result among its hits.

With a take beat of zero, a long note fails at once: new float[-1] throws inside Init, so the head is never fully set up. With a take beat of one, Init succeeds but leaves an empty list. LongNoteJudge probably looks up its first check time in that list by index, and an empty list has no entry 0, so the coroutine would stop on an exception soon after the note time and the note would not reach its normal fade.

The input side has the same blind spot. A first press on a long note always starts the looping drag sound, along with the drag particle unless the player has effects turned off, and a release that arrives before mIsEnded is set clears mIsTouched and stops both. Further on, that release probably counts as a broken hold and becomes a miss. For a note with nothing to hold that is wrong: the player presses on time, lifts the finger as for any tap, and loses the note.

I first want a single definition of how many beats a note lasts after its own. GetHoldBeat returns the take beat minus one, floored at zero, and both Init cases use it. Flooring fits better here than rejecting the note, because Init has no way to report a refusal and the head still has to give the player something to hit. A malformed zero then behaves like a one, which is the closest sensible reading.

For the long note itself, I considered finishing it directly inside the press handler. The catch is that a press can come before the note time, and WaitDisableTime still has work to do after that, including judging the mission when this is the last note. Starting the fade early could interfere with that if the fade ends up deactivating the note. Letting LongNoteJudge do the finishing, once mIsMoved says the note time has come, keeps the ending in the coroutine that already owns it.

So LongNoteJudge gets a short path of its own when mTakeBeat is zero. It waits until mIsMoved is set and the note is either touched or already determined, then marks it determined, starts the fade and leaves. It never enters the main loop, so it never needs a check time and never has to spread path work over a zero duration. An untouched note stays in the wait until the timeout marks it as missed, and then fades the same way. I prefer this to threading zero checks through the loop, because ordinary notes go through that loop exactly as before.

The release has to be ignored for these notes, which is why the early return also tests mTakeBeat. Without it, pressing 0.2 s early and lifting 0.1 s later would clear mIsTouched before the coroutine gets to see it. With it, the press stays on record, the coroutine finds mIsTouched true at the note time, and the note ends as a hit with the grade it already received.

Feedback on the press changes too. Starting a looping drag sound makes no sense when the release is ignored, so a note with no beat to hold plays the single particle and SE_Touch instead. I play that sound in JudgeTouch because ShowJudgeEffects deliberately leaves long notes silent. The comment there explains this by the drag sound, which no longer covers every case, so it needs rewording.

The miss label delay is the duration minus 0.2 s, and it goes negative for more than malformed data. With a beat time of 0.5, a take beat of one gives -0.2 and a take beat of zero gives -0.7; a take beat of two at a beat time of 0.15 gives -0.05. WaitMissJudge probably treats a negative wait as none, but I would rather not depend on that, so GetMissDelay floors it at zero. A take beat of four at 0.5 still gives 1.3.

GetEndTime needs the same floor. The note component uses its result as a time, so an end before the start is misleading. For a note at 10 s with a beat time of 0.5, a take beat of zero gives 9.5 today and 10 afterwards, a take beat of one gives 10 both ways, and a take beat of four stays at 11.5.

GetEndTime also overwrites mTakeBeat and mEntireTime as a side effect of answering the question. That matters more once mTakeBeat decides whether a release counts, because asking about a different note could turn a running hold into one that ignores releases, or the reverse. Computing the time through GetHoldTime without touching the fields closes that off. Init sets both fields for long and chain notes anyway, so playback does not need the side effect.

A test should pin down a long note with a take beat of one in three situations: pressed early and released before the note time, pressed just after it, and never pressed. The first two should end as hits with no later miss, and the last should miss at the usual deadline and fade. A take beat of zero should behave identically, and a take beat of four should still miss when the finger lifts midway. For chain notes, it is enough to check that a take beat of zero gives an end time equal to the note time and a miss delay of zero.

@@ -20,7 +20,8 @@
 	private bool mIsLastBeatInMission;	// 해당 노트가 마지막 노트인지 판단함.
 
 	/// <summary>
-	/// Duration of a long or chain note: beat time times (take beat - 1).
+	/// Duration of a long or chain note: beat time times (take beat - 1), or 0 when the take beat is
+	/// below 1.
 	/// </summary>
 	private float mEntireTime;
 	/// <summary>
@@ -90,10 +91,11 @@
 				KeyNoteLongInfo current = (KeyNoteLongInfo)KeyNote.CurrentBaseInfo;
 				// Example: beat time 0.5 and take beat 4 give mTakeBeat 3, mEntireTime 1.5 and
 				// check times t+0.5, t+1.0 and t+1.5.
-				mTakeBeat = current.GetTakeBeat() - 1;
+				mTakeBeat = GetHoldBeat(current.GetTakeBeat());
 				mEntireTime = KeyNoteInfo.Inst.GetBeatTime() * mTakeBeat;
 				mRemainCount = 0f;
 				mJudgeCount = -1;
+				// Empty when there is no beat to hold; LongNoteJudge then never reads it.
 				mJudgeTimeList = new float[mTakeBeat];
 				mPathObj = current.GetPathObject();
 				for (int i = 0; i < mTakeBeat; i++)
@@ -104,7 +106,7 @@
 			case eKeyNoteKind.Chain:
 				Sprite.spriteName = "Key_Double_Base";
 				KeyNoteChainInfo chain = (KeyNoteChainInfo)KeyNote.CurrentBaseInfo;
-				mTakeBeat = chain.GetTakeBeat() - 1;
+				mTakeBeat = GetHoldBeat(chain.GetTakeBeat());
 				mHitBeat = chain.GetHitBeat();
 				mEntireTime = KeyNoteInfo.Inst.GetBeatTime() * mTakeBeat;
 				// Example: beat time 0.5, take beat 3 and hit beat 4 give mEntireTime 1.0 and
@@ -267,8 +269,18 @@
 					// A first press moves the count from -1 to 0; the drag sound runs until
 					// release or the end of the note stops it.
 					mJudgeCount++;
-					ShowParticleEffect(true);
-					SoundManager.Inst.PlaySE(eSoundEffect.SE_Drag, true);
+					if (mTakeBeat == 0)
+					{
+						// With no beat to hold there is nothing to drag, so the press gets the
+						// effect and sound of a tap.
+						ShowParticleEffect(false);
+						SoundManager.Inst.PlaySE(eSoundEffect.SE_Touch);
+					}
+					else
+					{
+						ShowParticleEffect(true);
+						SoundManager.Inst.PlaySE(eSoundEffect.SE_Drag, true);
+					}
 				}
 			}
 			else
@@ -276,8 +288,9 @@
 				// 롱 노트일 경우 판정 중 터치 뗌.
 				if (KeyNote.KeyNoteKind == eKeyNoteKind.Long)
 				{
-					// Releases after the head has been hidden are ignored.
-					if (mIsEnded) return;
+					// Releases after the head has been hidden are ignored, and so is any release
+					// of a note with no beat to hold: its press alone decides it.
+					if (mIsEnded || mTakeBeat == 0) return;
 					mIsTouched = false;
 					BubbleManager.Inst.DragParticle.Stop(true);
 					SoundManager.Inst.StopSE();
@@ -386,7 +399,7 @@
 
 		KeyNote.Judge.ShowJudge(mJudgeType);
 		// Bad resets through InitCombo instead of ShowCombo, and Miss only shows the label. Long
-		// notes skip the hit sound because the drag sound is playing.
+		// notes skip the hit sound because JudgeTouch starts their own sound.
 		switch (mJudgeType)
 		{
 			case eInGameJudgeType.Crazy:
@@ -455,7 +468,7 @@
 	private void DetermineMiss()
 	{
 		// Timeout miss. Single notes show Miss at once and hide. Long and chain notes set the miss
-		// label with a delay of their duration minus 0.2 s, for example 1.3 s for beat time 0.5
+		// label with a delay of their duration minus 0.2 s, at least 0: 1.3 s for beat time 0.5
 		// and take beat 4. A missed long note's head keeps sliding along its path, and
 		// LongNoteJudge fades it out when it stops.
 		mIsDetermined = true;
@@ -474,14 +487,14 @@
 		else if (KeyNote.KeyNoteKind == eKeyNoteKind.Long)
 		{
 			KeyNoteLongInfo current = (KeyNoteLongInfo)KeyNote.CurrentBaseInfo;
-			KeyNote.Judge.WaitMissJudge((current.GetTakeBeat() - 1) * KeyNoteInfo.Inst.GetBeatTime() - 0.2f, GetPosition());
+			KeyNote.Judge.WaitMissJudge(GetMissDelay(current.GetTakeBeat()), GetPosition());
 			KeyNote.Path.DisablePath();
 			KeyNote.Tail.DisableTail();
 		}
 		else if (KeyNote.KeyNoteKind == eKeyNoteKind.Chain)
 		{
 			KeyNoteChainInfo current = (KeyNoteChainInfo)KeyNote.CurrentBaseInfo;
-			KeyNote.Judge.WaitMissJudge((current.GetTakeBeat() - 1) * KeyNoteInfo.Inst.GetBeatTime() - 0.2f, GetPosition());
+			KeyNote.Judge.WaitMissJudge(GetMissDelay(current.GetTakeBeat()), GetPosition());
 			KeyNote.Chain.DisableChain();
 			KeyNote.Ring.DisableGameObject();
 		}
@@ -511,14 +524,10 @@
 				time += 0.3f;	// 노트의 해피데드라인을 더해줌.
 				break;
 			case eKeyNoteKind.Long:
-				mTakeBeat = ((KeyNoteLongInfo)currentBaseInfo).GetTakeBeat() - 1;
-				mEntireTime = KeyNoteInfo.Inst.GetBeatTime() * mTakeBeat;
-				time += mEntireTime;
+				time += GetHoldTime(((KeyNoteLongInfo)currentBaseInfo).GetTakeBeat());
 				break;
 			case eKeyNoteKind.Chain:
-				mTakeBeat = ((KeyNoteChainInfo)currentBaseInfo).GetTakeBeat() - 1;
-				mEntireTime = KeyNoteInfo.Inst.GetBeatTime() * mTakeBeat;
-				time += mEntireTime;
+				time += GetHoldTime(((KeyNoteChainInfo)currentBaseInfo).GetTakeBeat());
 				break;
 		}
 		return time;
@@ -588,9 +597,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Beats a long or chain note lasts after its own beat; a take beat of 1 or less gives 0.
+	/// </summary>
+	private int GetHoldBeat(int takeBeat)
+	{
+		return Mathf.Max(0, takeBeat - 1);
+	}
+
+	private float GetHoldTime(int takeBeat)
+	{
+		return KeyNoteInfo.Inst.GetBeatTime() * GetHoldBeat(takeBeat);
+	}
+
+	/// <summary>
+	/// Delay of the timeout miss label. Notes shorter than 0.2 s show it without waiting.
+	/// </summary>
+	private float GetMissDelay(int takeBeat)
+	{
+		return Mathf.Max(0f, GetHoldTime(takeBeat) - 0.2f);
+	}
+
 	// 롱 노트의 경로를 따라 이동하고 도착시 터치중이면 주기적으로 판정을 실행함.
 	private IEnumerator LongNoteJudge()
 	{
+		if (mTakeBeat == 0)
+		{
+			// No beat to hold means no check times and no movement. The note ends once its time
+			// has come and it was either pressed or marked as a miss by WaitDisableTime.
+			while (!mIsMoved || (!mIsTouched && !mIsDetermined))
+			{
+				yield return Yielders.EndOfFrame;
+			}
+			mIsMoved = false;
+			mIsDetermined = true;
+			KeyNote.FadeOutLongNote();
+			yield break;
+		}
+
 		while (true)
 		{
 			// Runs after each frame. mPreTime is updated at the end of every pass, so moveTime is
